RoundController fails badly when a scene is not set up completely or a caller passes something unexpected. If any win panel is unassigned, Start throws before the other panels are hidden. If that player then wins, Update throws every frame, so button 0 can never return to the main menu. A missing AI spawner prefab, character picks outside 1–4, a null or unknown Player passed to DeclareWin, and running out of player numbers all either crash or pass silently. The round should keep working where it can and report clearly what is wrong.

RoundController holds four win panels, m_P1Win to m_P4Win. Start hides them with four SetActive(false) calls in a row. Each win branch in Update calls SetActive(true) on its panel, then checks m_WaitTime and button 0 in the same block. None of these calls checks whether the panel is assigned. The scene setup assigns all four, but any other scene that leaves one empty hits a NullReferenceException.

Where the exception happens matters. In Start, a missing m_P2Win stops execution at that line, so m_P3Win and m_P4Win are never hidden and stay visible from the first frame. In Update the damage is worse. If player 2 then wins, the exception fires on the SetActive(true) line every frame, before the m_WaitTime check. The load of MainMenu is never reached and the game is stuck on a win state with no way out. A missing panel should only mean a missing picture, so this is the main weakness I want to fix.

The four win branches are copies of each other apart from the panel. I'll fold them into one helper, ShowWinScreen, which takes the panel and the player number. It activates the panel only if the panel exists, then does the unchanged m_WaitTime and joystick button 0 check. Each branch shrinks to a single call. I prefer this to adding a null check to each of the four copies: the error handling then lives in one place and cannot drift between branches. The order stays as it was: panel first, then the menu check, so the tests that read m_P1Win.activeSelf and m_P2Win.activeSelf after a win see the same result.

ShowWinScreen does not log anything itself. Logging there would repeat every frame for the rest of the round. The report belongs in Start, which runs once. There, a second helper, HideWinPanel, hides an assigned panel or logs an error naming the unassigned field, e.g. "m_P3Win is not assigned", and says that player's win will show no panel. Because the helper is called for all four panels, one missing panel no longer stops the others from being hidden.

Take a concrete case: panels assigned except m_P3Win, and player 3 ends as the only one alive. Today Start throws at the m_P3Win line and m_P4Win stays visible. Once CheckForDeathWin sets P3WIN, Update throws on every frame after that. With the new lines, Start logs one error and hides panels 1, 2 and 4. On P3WIN, ShowWinScreen skips the missing panel, m_WaitTime keeps counting down, and once it reaches zero button 0 loads MainMenu as it does for the other players.

DeclareWin has a quieter problem. It compares _player with each slot using ==, and Unity treats an unassigned slot as null. So DeclareWin(null) with an empty m_Player1 matches the first comparison and declares player 1 the winner. With m_Player1 to m_Player3 assigned and m_Player4 empty, the same call falls through to P4WIN. Today a null argument from a broken caller can crown a player who is not even in the round. I'll reject a null _player before the comparisons with a warning and leave the state at IN. That check has to run after the existing early return for an already-decided round, so the rule that only the first win counts stays exactly as it is.

A non-null Player that is in no slot currently falls off the end of the if-chain and nothing happens. That behaviour is documented and I keep it, but I'll add a final else that logs a warning with the object's name, so a wrongly wired caller is easy to spot. I use warnings here, not errors, because a second DeclareWin after a win is legitimate and a test exercises it. Those later calls still return early, before either warning, so they stay silent as before.

SetPlayerSprites stores the four picks and then instantiates m_AISpawnerPrefab. If the prefab is unassigned, Instantiate throws an ArgumentException about instantiating a null object, which does not say which field is empty. I'll check the prefab first, log an error naming m_AISpawnerPrefab and saying no characters are spawned, and return. The picks are still stored before the return, as they are today before the throw. A caller would notice one difference: the exception becomes an error log. I think that is right, since the exception only unwinds into the pick screen and achieves nothing more than the log.

The picks themselves are never checked. The field comment says they are 1–4 and are passed to EnableCharacter, but something like 5 or -1 is stored and then passed to EnableCharacter every frame without complaint. A small helper, CheckPick, will warn with the player number and the value when a pick is outside 1–4. I accept 0 silently. It is the documented value before SetPlayerSprites runs, and the pick screen probably passes it for slots nobody joined. Warning on 0 would be noise for a normal round. This check only reports and changes no stored value, because I cannot tell from here what EnableCharacter does with out-of-range numbers. Clamping could swap a player's character without anyone noticing.

For example, SetPlayerSprites(1, 2, 0, 5) with the prefab assigned: today all four values are stored and the spawner is created with no message. With the new lines the same happens, plus one warning that player 4 has character 5. With the prefab unassigned, the same call today stores the picks and throws. With the new lines it stores the picks, logs the prefab error and returns normally.

RegisterPlayers sets the four join flags and logs them in a terse "1True" form. I leave those logs alone. If all four flags are false, though, GetNumPlayers will report 0 and GetNextPlayer will hand out only 0, so the round starts with nobody in it. That is almost certainly a mistake upstream, and I'll add a warning for that case only. GetNextPlayer itself returns 0 once the flags are used up. The spawner probably asks exactly GetNumPlayers times, so reaching that return means a caller asked for more numbers than were registered. I'll log a warning just before the return. The returned value stays 0, so the example in the doc comment (2, then 3, then 0) still holds.

I am not touching the GetComponent<Character>() calls in Update and CheckForDeathWin. A missing Character component there would also throw each frame. But handling it properly means choosing what a player without a Character counts as for the win check. That is a separate decision, not a reporting fix.

Tests should pin the following down. With one win panel unassigned, Start must hide the other three and log an error naming the missing field. A win for that player must not throw, and the menu check must still run. DeclareWin(null) must leave the round in progress even when a slot is empty, and must not change which panel shows afterwards. The existing test that declares player 2 and then player 1 must still show m_P2Win and not m_P1Win. SetPlayerSprites without a prefab must log an error rather than throw and must still store the picks. A pick of 5 should produce a warning while a pick of 0 produces none. In a Unity test runner the new error logs will fail a test unless expected, so tests with deliberately broken setups should declare the expected error.

@@ -54,10 +54,11 @@
             m_PlayerStates[i] = false;
         }
 
-        m_P1Win.SetActive(false);
-        m_P2Win.SetActive(false);
-        m_P3Win.SetActive(false);
-        m_P4Win.SetActive(false);
+        // Each panel is checked on its own, so one missing panel does not leave the others shown.
+        HideWinPanel(m_P1Win, 1);
+        HideWinPanel(m_P2Win, 2);
+        HideWinPanel(m_P3Win, 3);
+        HideWinPanel(m_P4Win, 4);
 	}
 	
 	// Update is called once per frame
@@ -95,62 +96,69 @@
         }
         else if (m_CurState == STATE.P1WIN)
         {
-            m_P1Win.SetActive(true);
-
-            if(m_WaitTime <= 0.0f)
+            ShowWinScreen(m_P1Win, 1);
+        }
+        else if (m_CurState == STATE.P2WIN)
+        {
+            ShowWinScreen(m_P2Win, 2);
+        }
+        else if (m_CurState == STATE.P3WIN)
+        {
+            ShowWinScreen(m_P3Win, 3);
+        }
+        else if (m_CurState == STATE.P4WIN)
+        {
+            ShowWinScreen(m_P4Win, 4);
+        }
+	}
+
+    // Shows the winner's panel and, once m_WaitTime has run out, lets button 0 on any pad load the
+    // MainMenu scene. A missing panel was already reported in Start; it is skipped here so the
+    // return to the menu still works instead of failing every frame.
+    void ShowWinScreen(GameObject _panel, int _player)
+    {
+        if (_panel)
+        {
+            _panel.SetActive(true);
+        }
+
+        if (m_WaitTime <= 0.0f)
+        {
+            if (Input.GetKey("joystick button 0"))
             {
-                if (Input.GetKey("joystick button 0"))
-                {
-                    Application.LoadLevel("MainMenu");
-                }
+                Application.LoadLevel("MainMenu");
             }
         }
-        else if (m_CurState == STATE.P2WIN)
-        {
-            m_P2Win.SetActive(true);
-
-            if (m_WaitTime <= 0.0f)
-            {
-                if (Input.GetKey("joystick button 0"))
-                {
-                    Application.LoadLevel("MainMenu");
-                }
-            }
-        }
-        else if (m_CurState == STATE.P3WIN)
-        {
-            m_P3Win.SetActive(true);
-
-            if (m_WaitTime <= 0.0f)
-            {
-                if (Input.GetKey("joystick button 0"))
-                {
-                    Application.LoadLevel("MainMenu");
-                }
-            }
-        }
-        else if (m_CurState == STATE.P4WIN)
-        {
-            m_P4Win.SetActive(true);
-
-            if (m_WaitTime <= 0.0f)
-            {
-                if (Input.GetKey("joystick button 0"))
-                {
-                    Application.LoadLevel("MainMenu");
-                }
-            }
-        }
-	}
+    }
+
+    void HideWinPanel(GameObject _panel, int _player)
+    {
+        if (_panel)
+        {
+            _panel.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError("RoundController: m_P" + _player + "Win is not assigned; a win for player " + _player + " will show no panel.");
+        }
+    }
 
     public void DeclareWin(Player _player)
     {
-        // Only the first win counts; later calls, and a Player that is in no slot, change nothing.
+        // Only the first win counts; later calls change nothing. A null Player, or one that is in no
+        // slot, is reported and changes nothing either.
         if(m_CurState != STATE.IN)
         {
             return;
         }
 
+        // Checked first, since a null Player would otherwise match an empty slot.
+        if (!_player)
+        {
+            Debug.LogWarning("RoundController: DeclareWin was called with no Player; the round goes on.");
+            return;
+        }
+
         if(_player == m_Player1)
         {
             m_CurState = STATE.P1WIN;
@@ -166,6 +174,10 @@
         else if (_player == m_Player4)
         {
             m_CurState = STATE.P4WIN;
+        }
+        else
+        {
+            Debug.LogWarning("RoundController: DeclareWin got " + _player.name + ", which is in no player slot; the round goes on.");
         }
     }
 
@@ -180,6 +192,11 @@
         Debug.Log("2" + _p2);
         Debug.Log("3" + _p3);
         Debug.Log("4" + _p4);
+
+        if (!_p1 && !_p2 && !_p3 && !_p4)
+        {
+            Debug.LogWarning("RoundController: RegisterPlayers got no joined players; no player numbers will be handed out.");
+        }
     }
 
     public void SetPlayerSprites(int _p1, int _p2, int _p3, int _p4)
@@ -189,8 +206,28 @@
         m_P3 = _p3;
         m_P4 = _p4;
 
+        CheckPick(_p1, 1);
+        CheckPick(_p2, 2);
+        CheckPick(_p3, 3);
+        CheckPick(_p4, 4);
+
+        if (!m_AISpawnerPrefab)
+        {
+            Debug.LogError("RoundController: m_AISpawnerPrefab is not assigned; no characters are spawned for this round.");
+            return;
+        }
+
         // Each call instantiates another AISpawner, which spawns a full set of characters.
         Instantiate(m_AISpawnerPrefab, this.transform.position, Quaternion.identity);
+    }
+
+    // Reports a pick outside 1–4; the value is still stored. 0 is accepted for a slot nobody joined.
+    void CheckPick(int _pick, int _player)
+    {
+        if (_pick < 0 || _pick > 4)
+        {
+            Debug.LogWarning("RoundController: player " + _player + " has character " + _pick + ", outside the range 1-4.");
+        }
     }
 
     public int GetNumPlayers()
@@ -236,6 +273,7 @@
             return 4;
         }
 
+        Debug.LogWarning("RoundController: GetNextPlayer was called with no joined player numbers left; returning 0.");
         return 0;
 
     }
